The recovery dialog shows a device's picture only after its name has been picked from the drop-down list. Someone who knows the device by sight but not by name has to reopen the list for every guess, and nothing says how many pictures there are. Let the user go forwards and backwards through the device types with one click each, going round at either end and never landing on the placeholder, and show which type out of how many is on display. Picking from the list, and the selection the caller reads, must work as before.

The dialog asks for the type of an unidentified device, and its header comment says how: choosing an entry stores its index in deviceSelection, shows the matching picture and enables the recover button. The picture is therefore a result of choosing a name. That suits somebody who already knows the name, and it is the wrong way round for somebody who has the device on the desk and only knows what it looks like.

For that second person the only visible route is trial and error through the drop-down: open the list, pick a name, look at the picture, open the list again. Nothing tells them how many pictures remain either. The arrow keys can probably move a focused closed combo box as well, but nothing in the dialog hints at it, so I want visible controls next to the picture.

I settle on two small buttons, one on each side of the picture, and a short line of text beneath it giving the position. Showing every picture at once is the obvious alternative, but it needs a picture box per type and a way to mark the chosen one, and it grows with every new type. Stepping works for any number of entries, because it can take its limits from the combo box itself.

The important decision is that the buttons do not keep a selection of their own. They only assign deviceTypesCombo.SelectedIndex, and the existing comboBox1_SelectedIndexChanged does what it already does for a pick from the list. The stored index, the picture and the recover button then cannot disagree, whichever way the user arrived at the entry. It also means no second place has to know which picture belongs to which index.

That matters outside the dialog too. The alarm notification code of the parent form creates this form with the parameterless constructor and switches on deviceSelection, so the field's numbering is effectively a contract. I leave the constructor, the field and the order of the entries alone, and a type reached by stepping yields exactly the index that the list yields for it.

The placeholder needs care, since it sits at index 0 of the same list. Simple arithmetic on the index would visit it on every round, blanking the picture and disabling the recover button in the middle of a comparison. I give the first real entry a named constant, FirstDeviceIndex, with the value 1, and treat everything below it as outside the range. The user can still choose the placeholder from the list, as today.

At the ends I go round instead of stopping. Greying out a button at the last type looks tidy, but a focused button that becomes disabled loses the focus, and the form passes it on to another control. Someone pressing the space bar repeatedly on the forward button could then find the next press landing on a different button, in the worst case the one that starts the recovery. With wrapping, both buttons stay enabled and the focus stays where it is.

Take a list with the placeholder and three types, so the last index is 3. Today, with index 0 selected, seeing the first type's picture means opening the list and picking it. With the new forward button, 0 plus 1 gives 1, which is in range, so the first type is selected and the text reads "1 of 3". Another press gives 2 and "2 of 3".

The ends of the same list show the wrapping. Forward from 3 gives 4, which is above the last index, so the result is FirstDeviceIndex, that is 1. Backward from 1 gives 0, which is below FirstDeviceIndex, so the result is 3. Backward from the placeholder gives -1 and also lands on 3, which is a sensible reading of going back before anything has been chosen.

The position text belongs in the selection handler and not in the step method, otherwise a pick from the list would leave it stale. I refresh it right after deviceSelection is assigned, before the switch. For the placeholder it is empty, because "0 of 3" says nothing useful. The total comes from Items.Count less the placeholder, so another type added to the list later is counted without further work here.

A bare "<" or ">" is terse, so each button gets an accessible name for screen readers and a tooltip with the same wording. The tooltip is a component and not a control, so it needs a container to be disposed with the form. The form already declares a components field for this purpose; I create the container in InitializeComponent and hand it to the tooltip. Dispose probably releases components already, which is worth a glance while I am in there.

The layout has room. The picture is 48 pixels wide, and the client area is 348 by 170, so two buttons 24 pixels wide fit beside it without enlarging the dialog. The text goes in a strip 16 pixels high below it. I give the buttons tab indexes 6 and 7, after the picture's 5, so the existing tab order keeps its sequence and the two new stops come at its end. The exact spacing at higher display scaling still has to be checked by eye.

A test should pin down the stepping by pressing the buttons and reading deviceSelection: forward from 0, 1 and 3 gives 1, 2 and 1, and backward from 0, 1 and 3 gives 3, 3 and 2. It should also check that no press ever produces 0, and that the position text is right after a pick from the list as well as after a step. Selecting the placeholder again should clear the text.

Two things I deliberately leave out. Stepping never confirms anything; the user still has to press the recover button, since browsing pictures must stay harmless. And cancelling after browsing leaves the last viewed index in deviceSelection, just as cancelling after a pick from the list does now. A caller should therefore look at the dialog result first, as the header comment already suggests, and I extend that comment only to mention the new way of moving through the types.

@@ -4,6 +4,10 @@
  * matching picture and enables the recover button. That button's DialogResult is OK and the cancel
  * button's is Cancel, so a modal caller can read the result and deviceSelection once the dialog
  * closes.
+ *
+ * The buttons on either side of the picture step through the device types, so that a user who knows
+ * the device by sight can find it without knowing its name. They go round at both ends, skip the
+ * placeholder and only move the combo box selection, so the result is the same as choosing there.
  */
 namespace DataNetR3  
 {
@@ -27,6 +31,13 @@
         private System.Windows.Forms.ComboBox deviceTypesCombo;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Button previousTypeButton;
+        private System.Windows.Forms.Button nextTypeButton;
+        private System.Windows.Forms.Label positionLabel;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        // Index of the first real device type; the entry before it is the placeholder.
+        private const int FirstDeviceIndex = 1;
 
         // Constructor
         // -----------
@@ -69,6 +80,11 @@
             this.deviceTypesCombo = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.previousTypeButton = new System.Windows.Forms.Button();
+            this.nextTypeButton = new System.Windows.Forms.Button();
+            this.positionLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -121,12 +137,47 @@
             this.pictureBox1.TabIndex = 5;
             this.pictureBox1.TabStop = false;
             // 
+            // previousTypeButton
+            // 
+            this.previousTypeButton.AccessibleName = "Previous device type";
+            this.previousTypeButton.Location = new System.Drawing.Point(202, 62);
+            this.previousTypeButton.Name = "previousTypeButton";
+            this.previousTypeButton.Size = new System.Drawing.Size(24, 23);
+            this.previousTypeButton.TabIndex = 6;
+            this.previousTypeButton.Text = "<";
+            this.toolTip1.SetToolTip(this.previousTypeButton, "Previous device type");
+            this.previousTypeButton.UseVisualStyleBackColor = true;
+            this.previousTypeButton.Click += new System.EventHandler(this.previousTypeButton_Click);
+            // 
+            // nextTypeButton
+            // 
+            this.nextTypeButton.AccessibleName = "Next device type";
+            this.nextTypeButton.Location = new System.Drawing.Point(284, 62);
+            this.nextTypeButton.Name = "nextTypeButton";
+            this.nextTypeButton.Size = new System.Drawing.Size(24, 23);
+            this.nextTypeButton.TabIndex = 7;
+            this.nextTypeButton.Text = ">";
+            this.toolTip1.SetToolTip(this.nextTypeButton, "Next device type");
+            this.nextTypeButton.UseVisualStyleBackColor = true;
+            this.nextTypeButton.Click += new System.EventHandler(this.nextTypeButton_Click);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Location = new System.Drawing.Point(202, 101);
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.Size = new System.Drawing.Size(106, 16);
+            this.positionLabel.TabIndex = 8;
+            this.positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // DFUDeviceTypeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(348, 170);
             this.ControlBox = false;
+            this.Controls.Add(this.positionLabel);
+            this.Controls.Add(this.nextTypeButton);
+            this.Controls.Add(this.previousTypeButton);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.deviceTypesCombo);
@@ -156,9 +207,55 @@
         {
         }
 
+        private void previousTypeButton_Click(object sender, System.EventArgs e)
+        {
+            this.StepDeviceType(-1);
+        }
+
+        private void nextTypeButton_Click(object sender, System.EventArgs e)
+        {
+            this.StepDeviceType(1);
+        }
+
+        // Moves the selection one device type forwards (1) or backwards (-1). It goes round at the
+        // ends instead of disabling a button there, because disabling the focused button would pass
+        // the focus, and with it the next key press, to another control.
+        private void StepDeviceType(int step)
+        {
+            int lastIndex = this.deviceTypesCombo.Items.Count - 1;
+            int index = this.deviceTypesCombo.SelectedIndex + step;
+
+            if (index > lastIndex)
+            {
+                index = FirstDeviceIndex;
+            }
+            else if (index < FirstDeviceIndex)
+            {
+                index = lastIndex;
+            }
+
+            // Raises comboBox1_SelectedIndexChanged, which updates everything else.
+            this.deviceTypesCombo.SelectedIndex = index;
+        }
+
+        // Shows which device type out of how many is selected, or nothing for the placeholder.
+        private void ShowPosition()
+        {
+            if (deviceSelection < FirstDeviceIndex)
+            {
+                this.positionLabel.Text = "";
+                return;
+            }
+
+            int position = deviceSelection - FirstDeviceIndex + 1;
+            int total = this.deviceTypesCombo.Items.Count - FirstDeviceIndex;
+            this.positionLabel.Text = position + " of " + total;
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             deviceSelection = this.deviceTypesCombo.SelectedIndex;
+            this.ShowPosition();
 
             switch (deviceSelection)
             {
